When `SaveScaledMap` meets a correction factor too large for 8.8 fixed point, it throws only after the destination has been opened for overwriting. A good map saved earlier under that name is already wiped, and the file stays open, so a retry or delete can fail. A write error leaves it open too.

A map that cannot be represented should raise the same `OverflowException` with the destination untouched, even if that path could not be opened anyway. The file should be released however the save ends. Maps that fit must produce the same bytes.

`SaveScaledMap` opens the destination with `FileMode.Create` and only then starts converting factors, one at a time, inside the write loop. `FileMode.Create` truncates an existing file immediately. `Convert.ToInt16` throws `OverflowException` when a scaled factor does not fit a short, and the comment in the loop already says so. The method therefore knows it can fail on its own data, but finds out only after the old file contents are gone.

The second half of the problem is cleanup. `writer.Close()` and `f.Close()` sit after the loop with nothing guarding them, so any exception from the conversion or from `writer.Write` skips both. The handle then stays open until the garbage collector finalizes the stream. During that time another save to the same name can fail to open, and this method turns an open failure into `false`, which hides the actual cause from the caller.

Take a map whose first three factors are 1.0, 1.25 and 130. Today an existing file is truncated, samples 256 and 320 are handed to the writer, and then 130 * 256 = 33280 exceeds 32767 and throws. What remains on disk is empty or partial, and it is still held open. With the new order, all three factors are converted first, 33280 throws at that point, and the file has not been opened, so its previous contents survive. For a map of 1.0 and 1.25 alone, both versions write 256 and then 320 as shorts, so the output is identical.

I split the work into a conversion step and a writing step. A private `ScaleMap` returns a `short[]` in map order, using the same multiplication by 256 and the same `Convert.ToInt16`, so rounding and the exception type do not move. It runs after the null check, which it depends on, and before the `try`. Keeping it outside the `try` matters: the catch there takes every `Exception` and returns `false`, and an overflow must not be swallowed that way.

Simply wrapping the existing loop in `using` would release the handle but would still destroy the old file on overflow. Clamping to the largest short would avoid the exception, yet it would silently store a wrong gain. Writing to a temporary file and swapping it in would also cover a full disk, but it brings extra names, permissions and failure modes that this method does not need in order to stop failing on its own data. The cost of my choice is a temporary array of two bytes per pixel, which is small beside the map of doubles.

For the writing step, the stream goes into a `using`, with the `BinaryWriter` in a nested one. Only the `FileStream` construction needs to stay inside the `try`, because that is where a bad path or a locked file shows up; building a writer over a stream just created for writing should not fail. Errors from writing still reach the caller, as the summary promises, but the file is now released on the way out. A write that breaks off halfway can still leave a short file, and I am not trying to solve that here.

One combination changes its result. If the map overflows and the path also cannot be opened, the caller gets `false` today and will get `OverflowException` instead. I think that is right, since no path would make such a map savable, and the summary should say that this check comes before the file is opened. A missing map still returns `false` first.

A test should save a small valid map, initialize with a factor large enough to overflow, and assert that saving to the same name throws `OverflowException`. It should then check that the bytes are unchanged and that the file can be deleted straight away. The existing test that expects `true` for a 5 by 3 map with factor 0.01 keeps passing, because its largest factor is 1.05, which becomes 269.

@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// Scales each factor to 8.8 fixed point, in map order. Throws OverflowException if any
+        /// factor does not fit.
+        /// </summary>
+        private short[] ScaleMap()
+        {
+            short[] samples = new short[_CorrectionMap.Length];
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // The scaled value is rounded and must fit a short, so every factor of 128 or
+                // more throws OverflowException.
+                samples[i] = Convert.ToInt16(_CorrectionMap[i] * 256);
+            }
+
+            return samples;
+        }
+
+        /// <summary>
         /// Determine if the vignette class has been initialized
         /// </summary>
         public bool IsInitialized
@@ -131,39 +149,41 @@
 
         /// <summary>
         /// Writes each factor as 8.8 fixed point, for example 1.25 becomes 320. It returns false
-        /// only if there is no map or the file cannot be opened; write errors are thrown.
+        /// only if there is no map or the file cannot be opened; write errors are thrown. A factor
+        /// that does not fit the format throws OverflowException before the file is opened, so an
+        /// existing file keeps its contents.
         /// </summary>
         public bool SaveScaledMap(string fileName)
         {
             FileStream f;
-            BinaryWriter writer;
 
             if (_CorrectionMap == null)
             {
                 return false;
             }
 
+            // Opening the file truncates it, so convert the whole map first. This stays outside
+            // the try block so that an overflow is not reported as a file that cannot be opened.
+            short[] samples = ScaleMap();
+
             try
             {
                 f = new FileStream(fileName, FileMode.Create);
-                writer = new BinaryWriter(f);
             }
             catch (Exception)
             {
                 return false;
             }
 
-            short sample;
-            for (int i = 0; i < _CorrectionMap.Length; i++)
+            // Release the file even if a write fails
+            using (f)
+            using (BinaryWriter writer = new BinaryWriter(f))
             {
-                // A factor of 128 or more exceeds a short after scaling and throws
-                // OverflowException.
-                sample = Convert.ToInt16(_CorrectionMap[i] * 256);
-                writer.Write(sample);
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    writer.Write(samples[i]);
+                }
             }
-
-            writer.Close();
-            f.Close();
 
             return true;
         }
